A failure message that names a technology to research cannot be dismissed with the Cancel or Accept keys, and game hot keys stay unlocked while it is open. The plain failure message handles both keys and holds a hot-key lock until it closes. The technology variant should behave the same way, so that players get one consistent way to dismiss failure dialogs. The plain message must keep working exactly as it does now.

The plain ShowFailedAction(string message) subscribes to OnShow and OnHide before calling ShowModal(false). On show it takes a lock named "ShowFailedAction" whose callback hides the window when UniInput reports Cancel or Accept down, and on hide it releases that same lock. The variant that can navigate to "lab" builds its window, ends the chain with SetPauseTimeScale() and goes straight to ShowModal(false). Nothing between those two calls takes a lock or reads the keys, so the player probably has to use the mouse, and the game's own hot keys probably still respond behind the dialog.

This is reachable in ordinary play: the radar signals window passes "Corporate Connections" as the element whose technology is needed, and the station build code passes a required tech along with its message. Take Cancel pressed while the dialog is open. In the plain message the lock callback runs and calls Hide(false). In the technology variant the present code has no such callback, so this code does nothing with the key. With the new lines, the callback registered under "ShowFailedActionWithTech" sees IsCancelDown() return true and hides the window, and OnHide then releases that key.

I could copy the two handlers into the second method, but the lock name would then have to match in one more pair of strings, and a mismatch leaves hot keys locked. A small private CloseOnHotKeys that takes the window and one lockKey uses the same value for both calls, so the pair cannot drift apart. I route the plain failure message through it as well, because the two failure dialogs are the ones that should behave alike. It still passes "ShowFailedAction", still tests the same two inputs and still calls Hide(false), so its behaviour stays as it is. ShowSuccessAction already has its own OnShow handler, and I leave it alone, since changing it serves nothing here.

The technology variant gets its own key rather than sharing "ShowFailedAction". If one failure dialog ever opens while the other is still up, closing the first should not release the lock of the second; how LockHotKeys treats a repeated key still has to be checked, and separate names avoid depending on it. Subscribing has to happen before ShowModal(false), otherwise OnShow may already have fired. The callback sets no Result, so a key press should not count as a choice to go to "lab"; I expect any result listener to see no value, as with the plain message when it is dismissed by key.

A test should open the technology variant and check that Cancel and Accept each close it, that neither navigates to "lab", and that the lock is taken on show and gone after hide, also when the window is closed by its button. It should repeat the key checks for the plain message to pin its current behaviour. One more case is worth trying by hand: opening the dialog with the Accept key itself, to see whether that same press closes it at once. The plain message would share that trait, so it is not a new risk of this design.

@@ -126,9 +126,21 @@
                     RichTexts.Icon("cross-mark") + " " + L18N.T("gm.failed.msg.title"))
                 .SetPauseTimeScale();
 
+            CloseOnHotKeys(windowView, "ShowFailedAction");
+
+            windowView.ShowModal(false);
+        }
+
+        /// <summary>
+        /// Lets Cancel and Accept close the window, and holds the hot-key lock while it is open.
+        /// Call it before the window is shown, so that OnShow is not missed. The same lockKey is
+        /// used to lock and to unlock, so the lock is always released on hide.
+        /// </summary>
+        private static void CloseOnHotKeys(WindowView windowView, string lockKey)
+        {
             windowView.OnShow += () =>
             {
-                GameController.LockHotKeys("ShowFailedAction", () =>
+                GameController.LockHotKeys(lockKey, () =>
                 {
                     if ((UniInput.IsCancelDown() || UniInput.IsAcceptDown()) && windowView != null)
                     {
@@ -136,9 +148,7 @@
                     }
                 });
             };
-            windowView.OnHide += (_) => { GameController.UnlockHotKeys("ShowFailedAction"); };
-
-            windowView.ShowModal(false);
+            windowView.OnHide += (_) => { GameController.UnlockHotKeys(lockKey); };
         }
 
         public static void ShowSuccessAction(string message)
@@ -194,6 +204,9 @@
                 }
             }).SetPauseTimeScale();
 
+            // Closing by key sets no Result, so it never counts as choosing "lab".
+            CloseOnHotKeys(windowView, "ShowFailedActionWithTech");
+
             windowView.ShowModal(false);
 
             return windowView;
